A grouping range is a minimum and a maximum that belong together, but the two halves are stored separately. If native data is built while another thread adds a range or replaces one of the lists, it can contain a minimum without its maximum, or a count that does not match the copied items. Lists of different lengths are also passed on silently. Adding a range and replacing a list must each be all-or-nothing with respect to the native copy, and building native data from unequal minimum and maximum lists must fail with an InvalidOperationException. Existing limits and messages stay.

The weak spot is that a range has no existence of its own here. It is an entry in `_minimumValues` and an entry in `_maximumValues` that happen to share an index, and nothing but the order of calls keeps them together. The comment on `AddRange` says that it keeps the counts equal, which holds once the method has returned but not while it runs.

Every `AddRange` overload makes two separate `Add` calls. `SynchronizedCollection` takes its sync root for each `Add` and releases it again, so `_lockable` is free between the two. `GetMarshalData` holds `_lockable` for its whole copy, which stops either list from changing during the copy, but it can still start in that gap. The lock protects single lists, while the thing that needs protecting is the pair.

Take a grouping that already holds the range 0 to 10, and a thread calling `AddRange(10.0, 20.0)`. With the present lines, a copy that starts after the first `Add` sees two minimums, 0 and 10, and one maximum, 10. It sets `vRangeMin.nSize` to 2 and `vRangeMax.nSize` to 1, and the native side gets a second range with no upper end. With both appends under one hold of `_lockable`, the same copy sees either one minimum and one maximum or two of each, and never the state in between.

The property setters have a related hole. `values`, `minimumValues` and `maximumValues` each build a new collection and store it in the field without taking the lock. `GetMarshalData` goes through the property again for the count check, for `nSize`, for each loop test and for each item, so a replacement in the middle of the copy mixes two lists.

That mix can do real harm. Suppose `values` holds three items, the check passes and `nSize` becomes 3, and then another thread assigns a list of 300. The loop condition now reads 300, the loop fills slots 0 to 255, and the write to slot 256 runs off the array with an `IndexOutOfRangeException`. With a shorter replacement, `nSize` claims more entries than are filled. If the field is only swapped under `_lockable`, the copy works from the three items or refuses the 300 with the existing "Too many grouping values." message.

In the setters I build the new collection first and take the lock only to store it. Building it enumerates the caller's list, and that list can itself be a synchronized collection belonging to another grouping. Reading it while holding our own lock means holding two locks at once, and two groupings assigning from each other could then block forever. Copying outside the lock avoids this, and it also keeps the present behaviour in which a null assignment fails in the collection's constructor and leaves the old list in place.

For the appends I want the pairing rule in one place. `AddRange(Variant, Variant)` takes the lock and does both adds, and the double, float, string, int and long overloads wrap their arguments and call it. Overload resolution picks the `Variant` version because both arguments are already of exactly that type. `SynchronizedCollection` locks the same root again inside each `Add`, which is harmless because a monitor is re-entrant. There is a small bonus: both `Variant` objects exist before anything is stored, whereas today a failure while wrapping the maximum leaves the minimum behind alone.

An alternative is to store ranges in one list of pairs and derive the other views from it. That is the cleaner model, but `minimumValues` and `maximumValues` are public, settable and hand out the live collections. Code may assign them one after the other or add to them directly, and a derived view would have to imitate all of that. Keeping the two lists and tightening the points where they are written and read together is the smaller risk.

Because the lists stay independently settable, they can still end up with different lengths, and the lock cannot help there. Today three minimums and two maximums are copied as sizes 3 and 2 without complaint. I do not know what the native side makes of that, but a minimum without a partner is not a range, so the copy should refuse it. The check belongs in `GetMarshalData` and not in the setters: someone replacing both lists with ones of a different length has to pass through an unequal state after the first assignment, and throwing there makes a legitimate sequence impossible.

That does leave one limit worth stating. Two assignments are still two steps, so a copy that starts between them either gets the new minimums with the old maximums, if the lengths agree, or the new exception. The same goes for someone who adds directly to the list returned by `minimumValues`. Each single replacement becomes atomic, not a sequence of them, and the comment on `AddRange` should say where unequal lists are caught.

The position of the length check matters for existing failures. Lists of 256 minimums and 3 maximums fail today with "Too many grouping ranges.", and they should go on doing so. I therefore compare the counts only after both lists have gone through their own limit check and copy. The new exception appears only for input that currently gets through with unequal sizes.

The three copy blocks in `GetMarshalData` are the same steps with a different list and message: check against `byte.MaxValue`, allocate 256 slots, set the size, copy the items. Since all of them now have to read one fixed collection, I fold them into one private method that takes the collection and the message as arguments. Reading the collection once from the field and passing it on makes it plain that check, size and loop refer to the same list. The limit stays at 255 items, the array stays at 256 slots, and the order of values, minimums and maximums is unchanged.

Callers that follow the normal path should notice nothing. The numerical grouping view model adds its limits through `AddRange`, so its lists always match, and the classification, date and string view models add single values. A grouping without any ranges has two empty lists, 0 equals 0, and it passes. The only visible difference is for code that leaves the two lists unequal.

A test should pin the unequal case in both directions, with an `InvalidOperationException` for three minimums and two maximums and for the reverse, and success once the shorter list is replaced by one of matching length. It should pin 255 ranges as accepted, 256 as refused with the existing text, and 256 minimums with 3 maximums as still giving that same text. For the race, one thread can call `AddRange` up to 255 times while another keeps calling `GetMarshalData` and asserts equal sizes; such a test can only catch the fault by chance, but it should never fail with the lock in place. One pass through each typed overload should confirm that minimum and maximum land in their own lists and are not swapped.

@@ -27,9 +27,37 @@
         /// Assignment copies the given items into a new synchronized collection over _lockable, so
         /// the caller's list is not kept and later edits to it are not seen.
         /// </summary>
-        public IList<Variant> values { get => _values; set => _values = new SynchronizedCollection<Variant>(_lockable, value); }
-        public IList<Variant> minimumValues { get => _minimumValues; set => _minimumValues = new SynchronizedCollection<Variant>(_lockable, value); }
-        public IList<Variant> maximumValues { get => _maximumValues; set => _maximumValues = new SynchronizedCollection<Variant>(_lockable, value); }
+        public IList<Variant> values
+        {
+            get => _values;
+            set
+            {
+                // Copied before locking: the given list may take a lock of its own while it is read.
+                SynchronizedCollection<Variant> copy = new SynchronizedCollection<Variant>(_lockable, value);
+                lock (_lockable)
+                    _values = copy;
+            }
+        }
+        public IList<Variant> minimumValues
+        {
+            get => _minimumValues;
+            set
+            {
+                SynchronizedCollection<Variant> copy = new SynchronizedCollection<Variant>(_lockable, value);
+                lock (_lockable)
+                    _minimumValues = copy;
+            }
+        }
+        public IList<Variant> maximumValues
+        {
+            get => _maximumValues;
+            set
+            {
+                SynchronizedCollection<Variant> copy = new SynchronizedCollection<Variant>(_lockable, value);
+                lock (_lockable)
+                    _maximumValues = copy;
+            }
+        }
         public string DateTimeFormat { get; set; }
         public RasterDateTimeGroupType DateTimeType { get; set; }
         /// <summary>
@@ -58,14 +86,18 @@
             _values.Add(value);
         }
         /// <summary>
-        /// The minimum and maximum lists are paired by index; AddRange keeps their counts equal,
-        /// while assigning minimumValues or maximumValues directly can leave them of different
-        /// lengths.
+        /// The minimum and maximum lists are paired by index. Both halves are added under one hold
+        /// of _lockable, so GetMarshalData never sees a minimum without its maximum. Assigning
+        /// minimumValues or maximumValues directly can still leave them of different lengths,
+        /// which GetMarshalData refuses.
         /// </summary>
         public void AddRange(Variant minimum, Variant maximum)
         {
-            _minimumValues.Add(minimum);
-            _maximumValues.Add(maximum);
+            lock (_lockable)
+            {
+                _minimumValues.Add(minimum);
+                _maximumValues.Add(maximum);
+            }
         }
 
         /// <summary>
@@ -78,8 +110,7 @@
         }
         public void AddRange(double minimum, double maximum)
         {
-            _minimumValues.Add(new Variant(minimum));
-            _maximumValues.Add(new Variant(maximum));
+            AddRange(new Variant(minimum), new Variant(maximum));
         }
 
         public void AddValue(float value)
@@ -88,8 +119,7 @@
         }
         public void AddRange(float minimum, float maximum)
         {
-            _minimumValues.Add(new Variant(minimum));
-            _maximumValues.Add(new Variant(maximum));
+            AddRange(new Variant(minimum), new Variant(maximum));
         }
         public void AddValue(string value)
         {
@@ -97,8 +127,7 @@
         }
         public void AddRange(string minimum, string maximum)
         {
-            _minimumValues.Add(new Variant(minimum));
-            _maximumValues.Add(new Variant(maximum));
+            AddRange(new Variant(minimum), new Variant(maximum));
         }
         public void AddValue(int value)
         {
@@ -106,8 +135,7 @@
         }
         public void AddRange(int minimum, int maximum)
         {
-            _minimumValues.Add(new Variant(minimum));
-            _maximumValues.Add(new Variant(maximum));
+            AddRange(new Variant(minimum), new Variant(maximum));
         }
         public void AddValue(long value)
         {
@@ -115,12 +143,12 @@
         }
         public void AddRange(long minimum, long maximum)
         {
-            _minimumValues.Add(new Variant(minimum));
-            _maximumValues.Add(new Variant(maximum));
-        }
-        /// <summary>
-        /// Holds _lockable for the whole copy, so no AddValue or AddRange call can change a list
-        /// between its count check and its loop. The lock is re-entrant, so the collections' own
+            AddRange(new Variant(minimum), new Variant(maximum));
+        }
+        /// <summary>
+        /// Holds _lockable for the whole copy, so no AddValue or AddRange call can change a list,
+        /// and no assignment can replace one, between its count check and its loop. Minimum and
+        /// maximum lists of different lengths are refused. The lock is re-entrant, so the collections' own
         /// locking on each indexer read does not block.
         /// </summary>
         internal RasterInterpolationGroupingInternal GetMarshalData()
@@ -138,50 +166,41 @@
                 };
 
 
-                //Always 256 array size regardless of interpolate
-                // Copy Values
-                clip.vValue = new VariantArrayInternal();
-                // Slots beyond nSize are left null; only the first nSize entries carry data.
-                clip.vValue.vVariant = new VariantInternal[256];
-                // The count is narrowed to a byte, so more than 255 items are refused.
-                if (values.Count > byte.MaxValue)
-                    throw new System.InvalidOperationException("Too many grouping values.");
-                // Example: three values give nSize 3 and fill slots 0 to 2, while 256 values throw
-                // before any slot is filled.
-                clip.vValue.nSize = (byte)values.Count;
-                for (int i = 0; i < values.Count; i++)
-                {
-                    VariantInternal r = values[i].GetMarshalData();
-                    clip.vValue.vVariant[i] = r;
-                }
-
-                // Copy Minimums
-                clip.vRangeMin = new VariantArrayInternal();
-                clip.vRangeMin.vVariant = new VariantInternal[256];
+                clip.vValue = CopyToNativeArray(_values, "Too many grouping values.");
                 // Minimums and maximums are checked separately, so either list on its own
                 // exceeding 255 items raises the exception.
-                if (minimumValues.Count > byte.MaxValue)
-                    throw new System.InvalidOperationException("Too many grouping ranges.");
-                clip.vRangeMin.nSize = (byte)minimumValues.Count;
-                for (int i = 0; i < minimumValues.Count; i++)
-                {
-                    VariantInternal r = minimumValues[i].GetMarshalData();
-                    clip.vRangeMin.vVariant[i] = r;
-                }
-                // Copy Maximums
-                clip.vRangeMax = new VariantArrayInternal();
-                clip.vRangeMax.vVariant = new VariantInternal[256];
-                if (maximumValues.Count > byte.MaxValue)
-                    throw new System.InvalidOperationException("Too many grouping ranges.");
-                clip.vRangeMax.nSize = (byte)maximumValues.Count;
-                for (int i = 0; i < maximumValues.Count; i++)
-                {
-                    VariantInternal r = maximumValues[i].GetMarshalData();
-                    clip.vRangeMax.vVariant[i] = r;
-                }
+                clip.vRangeMin = CopyToNativeArray(_minimumValues, "Too many grouping ranges.");
+                clip.vRangeMax = CopyToNativeArray(_maximumValues, "Too many grouping ranges.");
+
+                // Compared last, so a list that is too long is still reported as such.
+                if (_minimumValues.Count != _maximumValues.Count)
+                    throw new System.InvalidOperationException("Grouping range minimums and maximums differ in number.");
 
                 return clip;
             }
+        }
+
+        /// <summary>
+        /// Copies one list into a native array; the caller holds _lockable. The array always has
+        /// 256 slots regardless of interpolate. Slots beyond nSize are left null; only the first
+        /// nSize entries carry data.
+        /// </summary>
+        private static VariantArrayInternal CopyToNativeArray(SynchronizedCollection<Variant> source, string tooManyMessage)
+        {
+            // The count is narrowed to a byte, so more than 255 items are refused.
+            if (source.Count > byte.MaxValue)
+                throw new System.InvalidOperationException(tooManyMessage);
+
+            // Example: three values give nSize 3 and fill slots 0 to 2, while 256 values throw
+            // before any slot is filled.
+            VariantArrayInternal target = new VariantArrayInternal();
+            target.vVariant = new VariantInternal[256];
+            target.nSize = (byte)source.Count;
+            for (int i = 0; i < source.Count; i++)
+            {
+                target.vVariant[i] = source[i].GetMarshalData();
+            }
+            return target;
         }
     }
 }
